A rush that runs into trouble halfway leaves things in a bad state. If any step throws after the rush has begun, bhy's two flags stay set, so every later rush is turned away. The wind-up also ignores what happens meanwhile: the strike goes ahead even when the game object has been switched off or another slot has been selected since the start. Such a rush should be called off without striking and finish at once. A rush broken by an exception should free bhy for the next one, and the caller should still get that exception.

The rush is a sequence with an opening and a closing half. The first step makes an invoke with false and 0 and then sets two flags on bhy. The last step repeats the invoke with true and 0 and clears both flags. Everything between them depends on the last step being reached, and at present the only way to it is for every earlier step to succeed. I want to close that gap, and also stop a strike whose starting conditions have gone.

The flag that matters most is DF325_fceda83d738012b6b64f5bffd73f21f315612acd. The condition in the first step demands that it be false, and the step then sets it to true. That is the right protection against a second rush starting while one is waiting. It is also what turns a single exception into a lasting fault, because only the last step lowers the flag again.

Take a run whose strike throws in state 2. Under the present lines the exception leaves MoveNext, the last step never runs, and the flag stays true. The next rush raises the entry counter, fails the check on that flag, and goes straight to the end, where the counter rises once more. Every later rush does the same unless some other code resets the flag. With the new lines the flag is false by the time the exception reaches the caller, so the next rush passes that part of the check.

The second weakness is in the wind-up. The first step checks that the slice of bhy at the current index is truthy and that bhy.gameObject.active holds. After the wait, state 2 goes straight to its work without asking about either again. Suppose the index is 0 at the start and 1 when the wait ends, with the static flag false and rushSize at 14. Today the call with 3 is made and the strike follows, on the strength of a check done for index 0.

With the new lines the first step stores the index in _rushSlot, directly after the condition that used it. In the same example RushStillHolds compares 0 with 1, returns false, and state 2 moves on to the last step. Neither the call with 3 nor the strike happens, and the second wait is skipped too. If the index is still 0 and the object is active, state 2 carries on exactly as before, so an undisturbed rush does not change.

I compare the index for equality instead of checking whether the new slice is truthy. A truthy slice at another index would only prove that some rush could start there, not that this one is still the rush that was begun. This does mean that switching to another perfectly good slot during the wind-up now cancels the strike, which a player can notice. The field is an object, so the comparison goes through object.Equals and works by value for a boxed number.

The starting condition also tests DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f, and I leave that one out of the second check on purpose. The run makes its own invoke and sets its own flags before it waits, and other code may well lower that third flag in response. If it did, every rush would be called off. Rechecking it would need a look at whatever writes it, and the task does not ask for it.

For exceptions, the simplest place to act is around the whole step instead of around each risky call. MoveNext therefore becomes a thin wrapper over RunStep, which holds the existing switch. Its signature stays public override bool MoveNext(), so whoever drives the enumerator sees the same method. Wrapping only the strike would miss a failure while the first step is still preparing its wait, and that comes after the flags are set.

Ownership needs care. A second rush that is turned away also passes through MoveNext, and if it threw, clearing the flags would release a rush that is still in progress. That is why _rushOpen exists. It becomes true only after the invoke with false has succeeded, and the last step lowers it again once both flags are clear. A rejected run never sets it, so the wrapper just passes its exception on.

To close a broken rush I set the state to 3 and run the last step itself, instead of writing its invoke out a second time. That keeps one definition of what closing means. The exception is a failure inside the last step: _state is already 3, so the step is not tried again, and only the flags are cleared. In that case the effect of the invoke with true may be missing, but the next rush is no longer blocked. The calling-off path sets state 3 before its jump so that it falls under the same rule.

An error while closing must not hide the one that broke the rush. CloseBrokenRush swallows its own exception, and the bare throw in MoveNext then passes on the first. Its finally block clears both flags and moves to state 1 whatever happened. That also changes what a further call does: today a run that failed in state 2 still has that state and would repeat the step, while now it simply returns false.

There is a limit to this. The wrapper helps only when somebody calls MoveNext again after the wait or when a step throws. If the coroutine is hosted on bhy's own object and Unity drops it on deactivation, no further step comes and nothing here can run. I have not solved that; it probably belongs where the routine is started. The check on active still covers a routine driven from some other object.

A test should drive the enumerator by hand. One case changes the index between the first and second MoveNext and expects no Aggro call, false as the result, both flags clear and three counter increments. Another switches the object off and expects the same. A third makes the strike throw and expects that very exception, clear flags, and false from the next call. A last one lets a rejected run go by while another rush is open and checks that the open rush keeps its flags.

@@ -4,6 +4,9 @@
  * those flags, invokes a MonoBehaviour method on a member of bhy with false and 0, and waits.
  * After the wait it may call a method with 3, calls Aggro twice on a GameObject read from bhy, and
  * waits again. The last step repeats the invoke with true and 0 and clears both flags.
+ * If the game object is inactive or another index is selected when the first wait ends, the rush
+ * is called off: it goes straight to the last step. If a step throws, the rush is closed before
+ * the exception leaves MoveNext, so that the flags never stay set.
  */
 using System.Collections;
 using Boo.Lang;
@@ -16,11 +19,67 @@
 	{
 		internal sealed partial class jj : GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
+			// Set once this run has made the invoke with false, cleared when the last step has undone
+			// it. A rejected run never sets it, so it cannot clear flags that belong to another run.
+			private bool _rushOpen;
+			// The index whose slice the first step checked.
+			private object _rushSlot;
+
+			/// <summary>
+			/// Runs the next step. If it throws while this run is open, the rush is closed first and
+			/// the same exception then goes on to the caller.
+			/// </summary>
+			public override bool MoveNext()
+			{
+				try
+				{
+					return RunStep();
+				}
+				catch
+				{
+					if (_rushOpen)
+					{
+						CloseBrokenRush();
+					}
+					throw;
+				}
+			}
+
+			private void CloseBrokenRush()
+			{
+				try
+				{
+					// When the last step is what failed, it is not tried again.
+					if (_state != 3)
+					{
+						YieldDefault(3);
+						RunStep();
+					}
+				}
+				catch (System.Exception)
+				{
+					// The caller gets the exception that broke the rush, not this later one.
+				}
+				finally
+				{
+					bhy.DF325_e40cdaa9362ff1bdc9ae50aae269a8a61a9ea9ed = false;
+					bhy.DF325_fceda83d738012b6b64f5bffd73f21f315612acd = false;
+					_rushOpen = false;
+					YieldDefault(1);
+				}
+			}
+
+			private bool RushStillHolds()
+			{
+				return bhy.gameObject.active && object.Equals(_rushSlot, DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762);
+			}
+
 			/// <summary>
 			/// _state picks where to resume: the default case is the first step, 2 and 3 follow the
-			/// two waits, and 1 means finished, so further calls return false.
+			/// two waits, and 1 means finished, so further calls return false. State 3 is also
+			/// entered early when a rush is called off or broken by an exception.
 			/// </summary>
-			public override bool MoveNext()
+			private bool RunStep()
 			{
 				// Casting these constants to int truncates toward zero: 138.25 gives 138, 17.75
 				// gives 17, 45.75 gives 45 and -3.5 gives -3.
@@ -35,6 +94,13 @@
 					return false;
 				case 2:
 					DF325_d410c60188566da222d004a5f1e180bcea74ced2 = 9;
+					// The wait gives the game time to switch the object off or select another
+					// index. The rush is then called off: no strike and no second wait.
+					if (!RushStillHolds())
+					{
+						YieldDefault(3);
+						goto case 3;
+					}
 					// The call with 3 happens only while the static flag is false and rushSize is
 					// below 15; a rushSize of 14 triggers it, while 15 does not.
 					if (!DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_eeadbbd5482854bc54e60e98d249c3c4fcbe40d3 && DF325_8c321936457db8841c385870969d6960c6e950f8.rushSize < 15)
@@ -73,6 +139,7 @@
 					// Clearing this flag lets a later run pass the check that requires it to be
 					// false.
 					bhy.DF325_fceda83d738012b6b64f5bffd73f21f315612acd = false;
+					_rushOpen = false;
 					DF325_4677c30db6d0c3874c21496abb155c67f1ce80e0 = 65 + DF325_a49bffa9222f5715b7cda6763d047a826c4db322;
 					break;
 				default:
@@ -83,6 +150,8 @@
 					// the end.
 					if (RuntimeServices.ToBool(RuntimeServices.GetSlice(bhy, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9456), new object[]{DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762})) && !bhy.DF325_fceda83d738012b6b64f5bffd73f21f315612acd && bhy.DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f == expectedFlag && bhy.gameObject.active)
 					{
+						// State 2 compares this with the index selected by then.
+						_rushSlot = DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762;
 						bhy.DF325_321013e8935e8cf570d2ec01554c3ff7eb9b5215++;
 						DF325_f039cfc1582287be6a59ae91258a233ebd131e92 = (int)(96.75f + DF325_60b40a0296cd70a0634783ac9ca8d75e642fcd8a);
 						bhy.DF325_b28a4c2400fcebb91f489758e5c1e91e838eeb82 = 0;
@@ -91,6 +160,8 @@
 						// with true and 0. The flags set on the next lines are likewise set here and
 						// cleared in state 3.
 						UnityRuntimeServices.Invoke(bhy.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10045), new object[]{false, 0}, typeof(UnityEngine.MonoBehaviour));
+						// From here on there is something to undo, whatever happens to this run.
+						_rushOpen = true;
 						DF325_713128a4b1c2b2ff7c7a0dd01fca340ee13439ff = (int)firstValue;
 						bhy.DF325_e40cdaa9362ff1bdc9ae50aae269a8a61a9ea9ed = true;
 						bhy.DF325_fceda83d738012b6b64f5bffd73f21f315612acd = true;
@@ -104,9 +175,9 @@
 					}
 					break;
 				}
-				// Both the completed and the rejected paths reach this point. The counter
+				// Completed, called-off and rejected runs all reach this point. The counter
 				// therefore rises twice on a rejected run, counting the entry increment, and three
-				// times on a full run.
+				// times on a run that got past the check, unless its last step throws.
 				bhy.DF325_1101dc625372119cb410e318e50990b397834ebe++;
 				DF325_1d08c93f64b382ae9712b6a8128bc00e6633d173 = 41 - DF325_72a68f482dbbf91cff463e1544e35e5d23823cca;
 				// Moves to state 1, whose case returns false, and then ends the enumeration by
